The FEQ inspection-type applet registers its observation, severity, type and component-type monikers in CompList by repeating the moniker strings literally, not by reading the moniker properties. An applet derived from it that points one of those properties at a different class still gets the FEQ entry in CompList. Such an applet also has no way to drop an entry it does not use. The component-type moniker is not overridable at all. CompList should follow whatever monikers the applet declares, and a derived applet should be able to leave an entry out. Plain FEQ behaviour must stay exactly as it is.

Today SetDefaultValues calls the base defaults and then makes four CompList.Add calls. Each call pairs a hard-coded moniker string with a key: ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp. Three of those strings are the same values the class already returns from m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, but they are written out a second time. The fourth, the component-type moniker, lives only inside SetDefaultValues and has no property.

The duplication is more than cosmetic. The m_MON_ properties are overrides, so the base applet probably reads them when it builds its pages. A class derived from this one that overrides m_MON_SERVINSPTYPE would change what the base uses, while CompList would keep registering "Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionType" under ServiceInspType. The two views of the same tab would then disagree. The component-type moniker cannot be changed by a subclass short of overriding all of SetDefaultValues and leaving out the base call, which would discard the base defaults too.

I want SetDefaultValues to register whatever the moniker properties return. I will add a protected virtual m_MON_SERVINSPTYPECOMP next to the other moniker properties. It holds the component-type string that is currently inline, so the component entry can be overridden like the others. It is declared virtual in this class rather than as an override, because nothing here suggests the base class defines a component moniker. All four registrations then read their properties.

A single private helper does the CompList.Add. It skips a moniker that comes back null or empty, which gives derived applets a simple switch: return null from a moniker property and that entry is not registered. I prefer this to letting subclasses reach into CompList after the fact. CompList is only ever added to here, and I do not want to rely on any removal call it may or may not have. The keys stay literal strings at the call sites. They are the contract other applets read, and the comment on SetDefaultValues already says they differ from the InspType key the info applets use. Moving them into overridable members would invite exactly the mismatch I am trying to remove.

For the FEQ applet itself nothing changes. Before, the four calls add (FEQServiceInspectionTypeObservation, ServInspTypeObs), (FEQServiceInspectionTypeObSeverity, ServInspTypeSev), (FEQServiceInspectionType, ServiceInspType) and (FEQServiceInspectionTypeComp, ServInspTypeComp), all under the Welririx.AssetManagement.FleetMgmt namespace. Afterwards the properties return those same strings, in the same order, after the same base call, and the Result from the base is still what is returned. For a derived applet that returns "X.SpecialInspType" from m_MON_SERVINSPTYPE and null from m_MON_SERVINSPTYPECOMP, the current code still registers the FEQ type moniker and the FEQ comp moniker. Under the new code it registers X.SpecialInspType under ServiceInspType and nothing under ServInspTypeComp, while the observation and severity entries are unchanged.

Some points stay deliberately untouched. m_MON_SERVINSPTYPENDX has never been registered in CompList here, and I leave it that way, because adding it would change current behaviour. An empty string is treated the same as null, since an empty moniker could never name a class anyway. The header comment says the entries are added after the base defaults, and that a renamed class needs its string changed here. Both remain true, but the header should also mention that the entries now come from the moniker properties and can be switched off. The SetDefaultValues summary needs the same note, and the new property gets a short summary explaining why it is virtual rather than an override.

A test should check three things. First, a plain FEQInspectionTypeApplet ends up with the same four CompList pairs in the same order as today. Second, a subclass overriding m_MON_SERVINSPTYPE sees its own moniker under ServiceInspType. Third, a subclass returning null from m_MON_SERVINSPTYPECOMP gets no ServInspTypeComp entry, while the other three remain and the result of the base defaults is still passed through.

@@ -1,7 +1,10 @@
 /*
  * Configures the inherited inspection-type applet for FEQ types: an asset type number, the data
  * monikers and the applets that fill its tabs. SetDefaultValues adds the FEQ observation,
- * severity, type and component-type entries to CompList after the base defaults. The applet
+ * severity, type and component-type entries to CompList after the base defaults, taking each
+ * moniker from its m_MON_ property; a derived applet that overrides one of those properties gets
+ * the matching CompList entry, and one that returns null or an empty string leaves the entry
+ * out. The applet
  * monikers name classes that exist alongside this one, such as FEQServiceInspTypeInfoApplet and
  * FEQServiceTypeDetailPageApplet, so renaming one of those classes needs the matching string
  * changed here.
@@ -30,6 +33,12 @@
 		protected override string m_MON_SERVINSPTYPENDX { get { return "Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionTypeIndex";    } }
 
 		/// <summary>
+		/// Component-type moniker registered under ServInspTypeComp. It is declared here rather than
+		/// inherited, so applets derived from this one can still replace it or return null to drop it.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPTYPECOMP { get { return "Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionTypeComp";     } }
+
+		/// <summary>
 		/// Each string is the full class name of an applet; being a string, a typo is not caught at
 		/// compile time.
 		/// </summary>
@@ -48,15 +57,28 @@
 		/// <summary>
 		/// The keys used here (ServInspTypeObs, ServInspTypeSev, ServiceInspType, ServInspTypeComp)
 		/// differ from the InspType key that the info applets use for the same type moniker.
+		/// The monikers are read from the m_MON_ properties, so an applet derived from this one that
+		/// overrides a moniker gets the matching CompList entry; returning null or an empty string
+		/// from one of them leaves that entry out.
 		/// </summary>
 		protected override Result SetDefaultValues() {
 			Result theResult = base.SetDefaultValues();
 
-			CompList.Add("Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionTypeObSeverity" , "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionType"           , "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionTypeComp"       , "ServInspTypeComp");
+			AddCompMoniker(m_MON_SERVINSPTYPEOBS , "ServInspTypeObs");
+			AddCompMoniker(m_MON_SERVINSPTYPESEV , "ServInspTypeSev");
+			AddCompMoniker(m_MON_SERVINSPTYPE    , "ServiceInspType");
+			AddCompMoniker(m_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
 			return theResult;
+		}
+
+		/// <summary>
+		/// Adds one moniker/key pair to CompList, skipping a moniker that a derived applet has
+		/// switched off by returning null or an empty string.
+		/// </summary>
+		private void AddCompMoniker(string moniker, string key) {
+			if (string.IsNullOrEmpty(moniker))
+				return;
+			CompList.Add(moniker, key);
 		}
 	}
 }
